When joining the selected catchments fails, the user should always learn why. Today, if undoing the half-done join fails too, that second error replaces the first and no message appears. A failure while the editing operation is being created is not shown either. Show the original error in every case, plus the abort error if there is one, so a failed join can be diagnosed.

OnClicked creates the editing operation, starts it, merges the selected catchments and stops it under the command's name. The catch block first calls AbortEditing and only then shows the message. That order is the weak spot: if AbortEditing throws, control leaves the catch block at once, ShowErrorMessage is never reached, and the exception that explains the failure is lost. StartEditing sits inside the try as well, so AbortEditing also runs on an operation that may never have started, which is probably when it is most likely to throw. I still have to check how the operation class behaves there.

There is a second gap just above. The call to Create, together with the read of CurrentProject.Structure.Workspace, stands before the try, so an exception from it skips the handler entirely. The comment at the top of the method body promises that errors abort the operation and are shown, and neither case keeps that promise. I move the creation to the first line of the try and start the variable as null, so the handler can tell whether there is anything to abort.

For the abort I want a small private helper, AbortMerge, that returns the exception AbortEditing raises, or null when it succeeds or no operation exists. The handler builds its text from the original exception before aborting and appends the abort error after a blank line. Showing the message before aborting would be simpler, but it would probably keep the workspace in a half-edited state while the dialog is open, and an abort failure would still escape. A flag that skips the abort unless StartEditing returned is also tempting, but if StartEditing fails partway it could leave an edit open. Always trying the abort and tolerating its failure is safer. Swallowing the abort error silently would be wrong too, because the user needs to know that the merge may not have been rolled back.

Take a merge that throws an exception with the message "A" and an abort that throws one with "B". At present B leaves OnClicked and nothing is shown by this method. Afterwards one message appears: A, a line break, the full text of the first exception, a blank line, then the full text of the second. If the merge throws "A" and the abort succeeds, the message is A, a line break and the full exception, exactly as it is now. If Create throws, the exception escapes today; afterwards its text is shown and no abort is attempted.

I add no wording of my own to the combined message, since the undo name comes from Resources and a hard-coded sentence would sit badly beside it. A test should pin down those three failures, plus the successful join, which still starts, merges and stops in the same order and shows nothing. Anything that relied on a creation error escaping OnClicked would notice the difference; that seems unlikely for a command handler, but it is worth checking.

@@ -41,18 +41,47 @@
         protected override void OnClicked()
         {
             // The merge is wrapped in one undoable operation named after the command; errors abort
-            // it and are shown.
-            FogWorkspaceEditingOperation editingOp = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
+            // it and are shown, together with the error of the abort if that fails as well.
+            FogWorkspaceEditingOperation editingOp = null;
             try
             {
+                editingOp = FogWorkspaceEditingOperation.Create(CurrentProject.Structure.Workspace);
                 editingOp.StartEditing();
                 CurrentProject.Structure.Catchment.MergeSelectedCatchments();
                 editingOp.StopEditing(Resources.JOIN_SELECTED_AREAS_COMMAND);
             }
             catch (Exception exc)
             {
+                string errorText = exc.Message + Environment.NewLine + exc;
+                Exception abortError = AbortMerge(editingOp);
+                if (abortError != null)
+                {
+                    errorText += Environment.NewLine + Environment.NewLine + abortError;
+                }
+                Context.ShowErrorMessage(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the failed merge without letting an abort error hide the reason of the failure
+        /// </summary>
+        /// <param name="editingOp">operation to abort; null - if it was not created</param>
+        /// <returns>error raised by the abort; null - if there was none</returns>
+        private static Exception AbortMerge(FogWorkspaceEditingOperation editingOp)
+        {
+            if (editingOp == null)
+            {
+                return null;
+            }
+
+            try
+            {
                 editingOp.AbortEditing();
-                Context.ShowErrorMessage(exc.Message + Environment.NewLine + exc);
+                return null;
+            }
+            catch (Exception abortExc)
+            {
+                return abortExc;
             }
         }
 
